The facade hands out services from a connection to a Team Foundation Server, but it says nothing about that connection's authentication. A caller cannot check credentials or reachability up front. Bad credentials or a wrong server name only fail inside the first service call, often deep in build or event-processing code. Callers also cannot learn which account the server accepted or which address the name resolved to, which makes logging and diagnosis hard. The facade should let callers authenticate on demand and expose the connection's address, whether it is authenticated, and the authenticated identity. Existing callers should behave exactly as today.

Today the facade builds a TeamFoundationServer in one of two constructors, one taking only a server name and one taking a name plus ICredentials. It then offers little more than the raw inputs back: TeamFoundationServerName and Credentials return exactly what was passed in, and GetService<TServiceType> asks the wrapped object for a service and casts it. Nothing on the facade touches authentication at all. The wrapped connection authenticates lazily, so whether the credentials work is first decided somewhere inside whatever service call a caller makes after GetService.

That is awkward for the kind of code that uses this class. The build tasks and the event processors all open a facade in a using block and go straight to work. The event processors build a network credential from configuration and pass it in. If that credential is wrong, the failure surfaces wherever the first remote call happens to be, mixed in with the processor's own logic. There is also no way for such code to log which account the server actually accepted, or the URI the name resolved to. Both are the first things someone wants to know when a configured credential misbehaves.

The wrapped TeamFoundationServer already knows all of this. It has Uri, HasAuthenticated, AuthenticatedUserName and AuthenticatedUserDisplayName, plus EnsureAuthenticated for forcing authentication. So the feature is mostly a matter of surfacing what the connection already has, in the facade's own vocabulary. I add TeamFoundationServerUri next to TeamFoundationServerName, in keeping with the existing naming. I add IsAuthenticated, AuthenticatedUserName and AuthenticatedUserDisplayName next to Credentials. And I add an Authenticate method that delegates to EnsureAuthenticated, placed just before GetService so it reads as the thing to call first.

One obvious alternative is to authenticate in the constructors. I reject it because it would change every existing caller. Each using block would suddenly make a network round trip and could throw at construction, even in paths that never needed a service. Keeping authentication explicit and optional means the build tasks and the example program get exactly what they get today, and code that wants to fail early opts in with one call.

A second alternative is to catch whatever the client library throws in Authenticate and wrap it in an exception of the facade's own. I leave the library's exceptions alone. Wrapping would hide the specific failure type callers may already know how to handle, and it would invent new messages. Authenticate simply lets the underlying failure propagate, at a point the caller chose.

For the identity properties I guard on IsAuthenticated and return null before authentication has happened. This keeps the getters cheap and predictable: reading AuthenticatedUserName for a log line never triggers a hidden round trip to the server. A caller who wants a name calls Authenticate first and then reads it. TeamFoundationServerUri simply delegates to the connection's Uri, which comes from the name given at construction and needs no server contact.

Two examples make the difference concrete. Take a facade built from a configured server name with a mistyped password. Today the caller learns nothing until, say, the first build-store query throws somewhere in its own code. With the new members, calling Authenticate right after construction throws at that line. Before that call, IsAuthenticated is false and AuthenticatedUserName is null. Now take a facade built with the name-only constructor against a reachable server. Today the caller can only read back the name string. After Authenticate returns, IsAuthenticated is true and AuthenticatedUserName holds the Windows account the server accepted, ready to log. Calling Authenticate a second time does nothing, since EnsureAuthenticated authenticates only when the connection has not yet done so.

Some comments need to follow the change. The file header describes the class as wrapping a connection and handing out services. It should now also say that authentication is lazy unless Authenticate is called, and that the identity is exposed afterwards. The comment on _credentials says it stays null with the name-only constructor. It should add that in that case the connection authenticates as the current Windows user, because that is now something callers can observe through AuthenticatedUserName. The comment in GetService about InvalidCastException stays true as written. I extend it with a pointer to Authenticate, so credential problems can be surfaced before a service is used.

Some things I deliberately do not touch. The interface in the other file does not need the new members. Callers hold the concrete type in their using statements, so the additions are usable without altering ITeamFoundationServerFacade. Dispose and the finalizer are unchanged. I add no checks for use after disposal, since that is a separate concern from this feature. Both constructors keep their signatures and behaviour, so every existing construction compiles and works as before.

Tests should pin down the contract rather than the server. AuthenticatedUserName and AuthenticatedUserDisplayName must be null, and IsAuthenticated false, on a freshly constructed facade. TeamFoundationServerUri must reflect the name passed in. Against a reachable server, after Authenticate, IsAuthenticated must be true and AuthenticatedUserName must be non-null. A second Authenticate call must not throw. The stand-in test's Server() helper is the natural place to obtain a facade for these cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TeamFoundationServer connection, built in the constructor from a server name and
- * optional credentials, and hands out its services by type. Dispose releases the connection once;
- * the finalizer only marks the object disposed.
+ * optional credentials, and hands out its services by type. The connection authenticates lazily
+ * unless Authenticate is called first; once authenticated, the accepted identity is exposed.
+ * Dispose releases the connection once; the finalizer only marks the object disposed.
  */
 using System;
 using System.Net;
@@ -19,7 +20,8 @@
 
         private string _teamFoundationServerName;
         /// <summary>
-        /// Stays null when the name-only constructor is used.
+        /// Stays null when the name-only constructor is used, in which case the connection
+        /// authenticates as the current Windows user.
         /// </summary>
         private ICredentials _credentials;
 
@@ -43,15 +45,58 @@
             get { return _teamFoundationServerName; }
         }
 
+        /// <summary>
+        /// The address the connection resolved from the server name.
+        /// </summary>
+        public Uri TeamFoundationServerUri
+        {
+            get { return _teamFoundationServer.Uri; }
+        }
+
         public ICredentials Credentials
         {
             get { return _credentials; }
         }
 
+        /// <summary>
+        /// True once the connection has authenticated with the server.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return _teamFoundationServer.HasAuthenticated; }
+        }
+
+        /// <summary>
+        /// The account the server accepted, or null before the connection has authenticated.
+        /// </summary>
+        public string AuthenticatedUserName
+        {
+            get { return IsAuthenticated ? _teamFoundationServer.AuthenticatedUserName : null; }
+        }
+
+        /// <summary>
+        /// The display name of the account the server accepted, or null before the connection has
+        /// authenticated.
+        /// </summary>
+        public string AuthenticatedUserDisplayName
+        {
+            get { return IsAuthenticated ? _teamFoundationServer.AuthenticatedUserDisplayName : null; }
+        }
+
+        /// <summary>
+        /// Authenticates against the server now, so bad credentials or an unreachable server fail
+        /// here rather than inside the first service call. Does nothing once already authenticated.
+        /// </summary>
+        public void Authenticate()
+        {
+            _teamFoundationServer.EnsureAuthenticated();
+        }
+
         public TServiceType GetService<TServiceType>()
         {
             // The returned object is cast directly, so a service of another type throws
-            // InvalidCastException.
+            // InvalidCastException. Call Authenticate beforehand to surface credential problems
+            // before any service is used.
             return (TServiceType)_teamFoundationServer.GetService(typeof(TServiceType));
         }
 
